The build-up result dialog can show the wrong artwork beside a card's new stats. The cut-in image appears as soon as the dialog is filled in, before its texture has loaded, so whatever the image held last is visible in the meantime. If the dialog is filled again for another card, a slow load for the earlier card can overwrite the newer one, and a load that yields no texture shows stale or blank art. The cut-in should appear only once the texture for the card currently presented is available, and stay hidden otherwise.

InitCardBuildUpResultDlg starts by deactivating cardImage, which reads as an intention to keep the cut-in out of sight until there is something to show. IconSetting then undoes that with its first statement: it activates the same object before it even builds the asset path. The hide and the show happen in the same call, so the hide has no visible effect, and for the whole duration of the load the player sees whatever texture the widget already carries, whether that is something set in the prefab or art from an earlier use.

The callback has two further weaknesses with the same outcome. It never checks which card it is answering for, although the load is handed a delegate and probably completes some frames later. And it assigns the result of an "as Texture" cast for every key in the dictionary, so an entry that is not a texture writes null over a good one if it happens to come later in the iteration. An empty dictionary assigns nothing at all, yet the image is still active and still resized.

Take a dialog filled for a card whose image name is "101" and then filled again for "205". Under the present lines both loads are in flight, for cutin_101.png and cutin_205.png. If 205 answers first and 101 second, the callback for 101 runs last and leaves its texture under the stats of 205. If 101 answers first and 205 comes back with an empty dictionary, the loop does nothing and 101's art simply remains. With the new lines, the answer for 101 finds that requestedCutin is "205" and returns without touching the widget, in either order. The answer for 205 shows its texture, or, if it contains none, leaves the image hidden.

The smaller input matters too. For a single load of "101" that returns two entries, a texture followed by some other asset, today's loop ends with mainTexture set to null. FindCutin only keeps entries that really are textures, so the texture survives. Where a bundle holds exactly one texture, which I expect is the normal case for this path, the same texture ends up on the widget as before. If there were several textures, the last one still wins, as it does now; I see no reason to alter that choice here.

For recognising late answers I considered a running request number, but the image name is enough and behaves slightly better. If the dialog goes from "101" to "205" and back to "101", the first answer for "101" is perfectly good art for what is on screen, and a counter would throw it away and wait for the second. Comparing the captured imgName with requestedCutin accepts it. The name has to be stored before the load is started, because a cached bundle might call back immediately, and the comparison must already hold at that point.

I could also have cleared mainTexture when the dialog is filled and left the early activation in place. That would replace stale art with an empty widget, but it would not stop an older load from landing late, and it would make the deactivation at the top of InitCardBuildUpResultDlg even more pointless. Letting that deactivation stand, and activating in one place only, is the simpler rule: the image is visible exactly when the right texture has been put on it.

The callback also receives an error string that it ignores. I decide on the presence of a texture rather than on that string, because I would have to check what the loader passes on success, null or an empty string, before trusting it. A failed load probably hands over either a null or an empty dictionary; FindCutin treats both as no texture, where a null dictionary today would throw at dicObj.Keys. The outcome is a dialog with correct stats and no picture, which is better than one with somebody else's picture.

Inside the successful path I keep the existing order: activate, assign, MakePixelPerfect, then force the width to 637. Activating first means the widget is sized while active, just as it is today, and since it all happens within one callback nothing is drawn in between. The labels are untouched, which matters because the level-up flow opens this dialog and is expected to show a target level such as "Lv3" there.

A test should drive the callback by hand. It should check that cardImage is inactive after the dialog is filled and before any answer, and active with the given texture once the matching answer arrives. It should then fill the dialog for "101" and "205", answer in both orders, and expect only 205's texture. Finally, an empty dictionary should leave the image inactive, and a mixed one should still show its texture.

@@ -2,8 +2,10 @@
  * Shows a card's stats before and after a build-up side by side, then loads the card's cut-in
  * texture from an asset bundle. Start shifts the nested panels' depths by the dialog's own depth
  * before base setup. InitCardBuildUpResultDlg fills the labels and the grade, and IconSetting
- * swaps in the texture when the load callback fires.
+ * requests the texture. The cut-in stays hidden until the texture of the card presented last
+ * arrives; a late answer for an earlier card, or an answer without a texture, changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardBuildUpResultDlg : DialogBase
@@ -21,6 +23,10 @@
 	public UIPanel [] panelList;
 
 	Vector3 originalScale;
+
+	// Image name of the card presented last. Loads can finish out of order, so each answer is
+	// checked against this before it may touch cardImage.
+	string requestedCutin;
 
 	public override void Start()
 	{
@@ -47,6 +53,7 @@
 
 	public void InitCardBuildUpResultDlg(ZZDP_Character preCharecter, ZZDP_Character targetCharacter)
 	{
+		// Hidden until the load started by IconSetting delivers this card's texture.
 		cardImage.gameObject.SetActive(false);
 
 		preAtkLabel.text = string.Format("{0}", preCharecter.Cha_Attack);
@@ -64,20 +71,51 @@
 		IconSetting(targetCharacter.Cha_Img);
 	}
 
+	// Returns the last texture among the loaded assets, or null when the load brought none.
+	private Texture FindCutin(Dictionary<string, Object> dicObj)
+	{
+		Texture found = null;
+
+		if (dicObj != null)
+		{
+			foreach (Object asset in dicObj.Values)
+			{
+				Texture texture = asset as Texture;
+
+				if (texture != null)
+				{
+					found = texture;
+				}
+			}
+		}
+
+		return found;
+	}
+
 	private void IconSetting(string imgName)
 	{
-		cardImage.gameObject.SetActive(true);
+		// Set before the load starts, in case the callback fires immediately.
+		requestedCutin = imgName;
 		var imgUrl = "Assets/ABResource/_Resources/AB/Texture/CharacterCutin/cutin_" + imgName + ".png";
 
-		AssetBundleManager.LoadSingleAssetbundle(imgUrl, delegate(System.Collections.Generic.Dictionary<string, Object> dicObj, string error)
+		AssetBundleManager.LoadSingleAssetbundle(imgUrl, delegate(Dictionary<string, Object> dicObj, string error)
 		{
-			cardImage.gameObject.SetActive(true);
-
-			foreach (string key in dicObj.Keys)
+			// The dialog has moved on to another card since this load began.
+			if (imgName != requestedCutin)
 			{
-				cardImage.mainTexture = dicObj[key] as Texture;
+				return;
 			}
 
+			Texture cutin = FindCutin(dicObj);
+
+			// No picture is better than the picture of another card.
+			if (cutin == null)
+			{
+				return;
+			}
+
+			cardImage.gameObject.SetActive(true);
+			cardImage.mainTexture = cutin;
 			cardImage.MakePixelPerfect();
 			cardImage.width = 637;
 		});
